The checks that run after a shipment invoice file is imported read back every invoice and package of the FBOEXPRESSGROUND file type, including those left by earlier imports. A single old package with a missing tracking ID or amount therefore makes the check fail for a new file that is perfectly good, and the work grows with every file ever loaded. The read-back should cover only invoices that belong to the file currently in the staging table. Problems in that file's own packages must still surface exactly as they do now, and staging data must not change.

The post-import check uses two queries on the final tables, one that groups by invoice and one that groups by package. Each has a single condition, I.FILE_TYPE = 'FBOEXPRESSGROUND'. That condition describes a kind of file, not a particular import, so once a second file of this type has been loaded, both queries also return everything the first one left behind. The staging table should hold only the file being processed, so the two sides of the check are not looking at the same population.

The package query is where this does real harm. Its reader takes the tracking ID with GetString and the net and transportation amounts with GetDecimal, and the existing comment says outright that these throw on DBNull. That strictness is defensible for the file being imported, but today it applies to historical rows too. One old package with a NULL amount is enough to raise an exception while an unrelated file is being checked. The check runs on the caller's transaction, so the new import is probably rolled back, and the same would happen to every later file until someone repairs the old row.

Suppose an earlier import left invoice A-100 with a package whose NET_CHARGE_AMOUNT is NULL, and the current file holds only invoice A-200 with one package at 12.50. Under the present condition both packages come back, and GetDecimal(1) throws on the A-100 row. With the read-back limited to staged invoices, only the A-200 package comes back and netcharge is 12.50. If instead A-200 itself had the NULL amount, it would still be selected and would still throw, which is what I want to preserve.

The natural way to say "belongs to this import" is to ask whether the invoice appears in the staging table. I match on both BillToAccountNumber and InvoiceNumber, because the invoice query groups by both and a number alone could recur under another account. If the file holds invoice 500 for account 1 and an older import left invoice 500 for account 2, only the first is read. I leave the date out: an invoice whose date came out wrong during the import should still be read back, not silently vanish from the check.

I use EXISTS instead of a join to the staging table. Staging can hold many rows for one invoice, since it is loaded per shipment line, and a plain join would repeat each package once per staged row and inflate both counts and totals. With three staged rows for an invoice that has two packages, a join would count six tracking IDs, while EXISTS keeps the count at two. Softening the reader with NULL checks is the other obvious route, but it would hide bad data in the current file and still leave the queries walking through all of history.

Both queries alias INVOICE as I, so the condition can be a single constant that both share, and they cannot drift apart on what counts as the current file. It builds on _stagingTableName, which is already a constant, so the result stays a compile-time string. The comments on the method and on the package reader need to state the narrower scope, since the strict reads now concern only this file's packages.

There are limits to note. A staged row with a NULL account or invoice number matches nothing, so its invoice is not read back. The same goes for an invoice whose account or number the import script rewrites on the way into INVOICE; the script probably copies them unchanged, but that should be checked, along with whether the column types compare cleanly. The factory creates the importer with only a file path and a connection provider, and neither is affected.

A test should load one file, set a package amount from it to NULL, then import a second file with different invoices and expect it to pass. A companion case should put the NULL on a package of the file being imported and expect the failure to remain. A third, with several staged rows for one invoice, should pin down that the package query returns each package once.

@@ -66,6 +66,18 @@
         /// </summary>
         const string _invalidPayor = "- No Description Found";
         private const string _importScriptName = "Import.IMPORT_FBOEXPRESSGROUND.sql";
+        /// <summary>
+        /// Limits a query that reads INVOICE AS I to the invoices of the file now in the staging
+        /// table. FILE_TYPE alone also matches the invoices of every earlier import. EXISTS is used
+        /// instead of a join because an invoice can have many staging rows, and a join would repeat
+        /// its packages once for each of them.
+        /// </summary>
+        private const string _stagedInvoiceCondition = @"EXISTS (
+	SELECT 1
+	FROM " + _stagingTableName + @" AS S
+	WHERE S.BillToAccountNumber = I.BILL_TO_ACCOUNT_NUMBER
+		AND S.InvoiceNumber = I.INVOICE_NUMBER
+)";
 
         public Importer_FBOExpressGround()
         {
@@ -152,6 +164,9 @@
         /// <summary>
         /// The base checks run first. Every query below runs on the caller's connection and
         /// transaction, so it sees rows that this transaction has written but not yet committed.
+        /// From the final tables only the invoices and packages of the file now in the staging table
+        /// are read. Rows of the same file type left by earlier imports are not part of the check,
+        /// so a flaw in old data cannot fail a new import.
         /// </summary>
         protected override void ValidateImportedRecords(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction trans)
         {
@@ -172,6 +187,7 @@
 	JOIN PACKAGE AS P
 		ON I.INVOICE_DB_ID = P.INVOICE_DB_ID
 WHERE I.FILE_TYPE = 'FBOEXPRESSGROUND'
+	AND " + _stagedInvoiceCondition + @"
 GROUP BY I.BILL_TO_ACCOUNT_NUMBER, I.INVOICE_NUMBER, I.INVOICE_DATE, I.ORIGINAL_AMOUNT_DUE, I.CURRENT_BALANCE
 ORDER BY I.INVOICE_NUMBER";
 
@@ -240,6 +256,7 @@
     LEFT OUTER JOIN MULTIWEIGHT AS MW
         ON MW.MULTIWEIGHT_DB_ID = P.MULTIWEIGHT_DB_ID
 WHERE I.FILE_TYPE = 'FBOEXPRESSGROUND'
+	AND " + _stagedInvoiceCondition + @"
 GROUP BY P.PACKAGE_DB_ID, P.TRACKING_ID, P.NET_CHARGE_AMOUNT, P.TRANSPORTATION_CHARGE_AMOUNT, MW.MULTIWEIGHT_NUMBER
 ORDER BY P.TRACKING_ID";
 
@@ -254,7 +271,9 @@
             while (csresults.Read())
             {
             	// GetString and GetDecimal throw on DBNull, so these columns are read directly on
-            	// the assumption that they are non-null.
+            	// the assumption that they are non-null. The query returns only packages of invoices
+            	// in the staging table, so a NULL here is a fault in the file being imported and
+            	// should stop the check.
             	string packageid = csresults.GetString(0);
             	decimal netcharge = csresults.GetDecimal(1);
             	decimal transportcharge = csresults.GetDecimal(2);
